The outline of a bitmap rectangle always straddles its edges, so half the stroke width lands outside the area given by X, Y, Width and Height. A frame placed flush with the image border loses half its line, and adjacent boxes paint over each other. Callers should be able to choose, per rectangle, whether the outline is centred on the edges, stays wholly inside them, or lies wholly outside. An inside outline must never spill out, even when the stroke is thicker than the rectangle. Rectangles that make no choice must look exactly as they do today.

The outline is drawn by passing X, Y, Width and Height straight to DrawRect with the paint from GetStrokePaint. Skia centres a stroke on the path it follows, and the comment above that call says as much: half the stroke width falls outside the rectangle. The size a caller passes is therefore not the size that ends up painted, and nothing here lets the caller say otherwise.

Take a rectangle at (0, 0), 100 wide and 50 high, with a stroke width of 4 on the paint. Today the line covers -2 to 102 horizontally and -2 to 52 vertically. If the origin is the corner of the image, the top and left sides show only 2 of their 4 units. A clip shaped like the rectangle itself would trim all four sides in the same way, since the clip is in force while the outline is drawn.

Callers could compensate by shrinking the rectangle before they construct it, but that shrinks the fill as well, because one set of coordinates serves both. They would also have to know Skia's centring rule and repeat the arithmetic everywhere. The knowledge belongs where the outline is drawn, so I move only the outline's path by half the stroke width and leave the fill on the original edges. With the inside choice, the same example gets a path from 2 to 98 and 2 to 48, and the line covers exactly 0 to 100 and 0 to 50. With the outside choice the path runs from -2 to 102 and -2 to 52, so the line begins at the edge and reaches 4 units beyond it.

I considered clipping to the rectangle and doubling the stroke width for the inside case. It gives a similar picture for a solid line, but it does nothing for the outside case without an inverted clip, and doubling the width could distort a dash pattern if the paint carries one. Moving the path handles both directions with one signed offset. I take the width from paint.StrokeWidth and not from the style, because the paint holds the value Skia really uses, whatever the factory does to produce it.

The choice becomes a settable property on this class with a default of Center. I prefer that to another optional constructor parameter: both constructors stay exactly as they are, and an object initializer is enough to set it. The property lives on the bitmap class and not on Interface.Base.Rectangle, so code that only holds the base type has to create or cast to the bitmap type to use it. If there are other drawing backends, which the namespaces suggest, they probably need their own support before the property can move down to the base.

The awkward case for an inside outline is a stroke at least as wide as the rectangle. With a width of 3, a height of 50 and a stroke of 4, moving each side in by 2 leaves a path whose right edge lies left of its left edge, and Skia would stroke something that spills out again. An inside outline that thick covers the entire rectangle anyway, so I switch the paint to fill style and draw the original bounds, 0 to 3 by 0 to 50. The present code paints from -2 to 5 horizontally there. When the stroke is narrower than both sides the moved path still has a positive size, and the ordinary stroke is right even if opposite sides meet in the middle.

Two consequences of that branch deserve mention. A dashed stroke probably comes out solid there, which is reasonable for an area with no room for a line. A rectangle with zero width or height has no inside at all, so the inside choice paints no outline for it, while Center still gives the line it gives now. Changing the paint's style is harmless, as the paint is disposed as soon as the outline is done.

Negative sizes also matter. With X at 100 and a Width of -100, the bounds have a left of 100 and a right of 0, and an inward move of 2 would turn them into 102 and -2, which is outwards. I sort the edges first for the two new choices. Center returns before the sorting and passes the same four float values on, so its output stays as it is.

A test should render onto a small bitmap and check pixels. For Center, the pixels just outside the edge carry the stroke colour; for Inside they stay background and the rim within is coloured; for Outside the rim within keeps the fill colour. I would add the 3 by 50 case, a negative Width, and a rectangle that never sets the property compared with one set to Center explicitly.

@@ -1,7 +1,8 @@
 /*
  * Draws an axis-aligned rectangle at (X, Y) with Width and Height: an optional clip, then a flat
  * or gradient fill, then an outline on top. All of it runs inside a Save/Restore pair so the clip
- * state does not carry over.
+ * state does not carry over. OutlineAlignment decides whether the outline straddles the edges or
+ * stays wholly inside or outside them.
  */
 using System.Runtime.Versioning;
 using Landeno.PhotometrySuite.Core.DataInterface;
@@ -12,6 +13,19 @@
 
 namespace Landeno.PhotometrySuite.Gfx.Bitmap
 {
+    // Where the outline lies relative to the edges given by X, Y, Width and Height.
+    public enum RectangleOutlineAlignment
+    {
+        // Half the stroke width falls on each side of the edge.
+        Center,
+
+        // The outline stays within the rectangle and covers the rim of the fill.
+        Inside,
+
+        // The outline surrounds the rectangle and leaves the fill uncovered.
+        Outside
+    }
+
     [SupportedOSPlatform("windows")]
     public class Rectangle : Interface.Base.Rectangle
     {
@@ -26,6 +40,9 @@
             : base(x, y, width, height, strokeAndFillStyle, clipPath)
         {
         }
+
+        // Center is what Skia does by itself. The setting moves only the outline, never the fill.
+        public RectangleOutlineAlignment OutlineAlignment { get; set; } = RectangleOutlineAlignment.Center;
 
         public override void Draw(IGfxDevice gfx)
         {
@@ -63,15 +80,42 @@
                     // Each using var paint is disposed at the end of its if block, before the next
                     // paint is created.
                     using var paint = StrokesAndFillingsFactory.GetStrokePaint(StrokeAndFillStyle);
-                    // Skia centers the stroke on the edge, so half its width falls outside the
-                    // rectangle.
-                    canvas.DrawRect((float)X, (float)Y, (float)Width, (float)Height, paint);
+                    DrawOutline(canvas, paint);
                 }
             }
             finally
             {
                 canvas.Restore();
             }
+        }
+
+        // Skia centers a stroke on the path it follows, so for the other two alignments the path
+        // moves by half the stroke width, inwards or outwards.
+        private void DrawOutline(SKCanvas canvas, SKPaint paint)
+        {
+            var bounds = SKRect.Create((float)X, (float)Y, (float)Width, (float)Height);
+
+            if (OutlineAlignment == RectangleOutlineAlignment.Center)
+            {
+                canvas.DrawRect(bounds, paint);
+                return;
+            }
+
+            // A negative Width or Height swaps the edges, which would turn inwards into outwards.
+            bounds = bounds.Standardized;
+
+            var inside = OutlineAlignment == RectangleOutlineAlignment.Inside;
+            if (inside && (paint.StrokeWidth >= bounds.Width || paint.StrokeWidth >= bounds.Height))
+            {
+                // No path is left to stroke: the outline covers the whole rectangle.
+                paint.Style = SKPaintStyle.Fill;
+                canvas.DrawRect(bounds, paint);
+                return;
+            }
+
+            var offset = inside ? -paint.StrokeWidth / 2 : paint.StrokeWidth / 2;
+            bounds.Inflate(offset, offset);
+            canvas.DrawRect(bounds, paint);
         }
 
         public override object Transform()
